When one of the Glossary site tests fails inside a shared helper, the failure says almost nothing about why. If AddTerm's save is refused, the report is a bare "does not contain ctl=" on a URL, and the edit page's own refusal message is never mentioned. A missing category or edit link does not say which page the browser was on. If Values gets an odd number of arguments, the result is an index error that names no field. Each of these failures should say which helper failed, on which page, and, for a refused term, what the page said.

The helpers at the bottom of the test class do most of the work for every test. AddCategory, AddTerm, Search, OpenEdit and SelectCategory all steer the shared SiteBrowser and then assert that the step worked. The assertions are right, but their failure output is poor. A test that breaks in one of them points at the helper's line, and the test author then has to work out from a dumped page or a bare URL what actually went wrong.

AddTerm is the weakest. It asserts DoesNotContain("ctl=", ...Url) on the page that comes back from Update. When the control refuses the post, the URL still holds ctl=Edit. xUnit then reports only that the string contained "ctl=", with no term name and no reason. The edit control shows one of three fixed messages when it refuses: "Please enter a term.", "Please enter a definition." and "Please choose at least one category.". RefusesATermWithAnEmptyField already checks for exactly these three in mBrowser.Text. Those texts are the cause the report should carry. AddTerm also never checks that "Add Term" really opened the form before it builds the field values. If that click lands somewhere else, the failure comes later and looks unrelated.

I'll add a small private helper that reads mBrowser.Text, collects whichever of the three refusal messages appear, and returns them joined by spaces, or "no refusal message" if none appear. It reads Text, not Html, on purpose. The term messages are expected to be absent from Text on a fresh form, as the existing test asserts for "Please enter a term.", so finding them means the page really refused. I won't include the category editor's resource message. AddsRenamesAndDeletesCategories finds that message in Html right after "Add category", before any insert, so it is probably rendered all the time and would give a false reason.

AddTerm then asserts Assert.False(mBrowser.Url.Contains("ctl=")). The message names the term, the URL the browser stayed on, and what the helper found. The check is unchanged; only its explanation is new. Take AddTerm("Quokka", "A small wallaby.") with no categories. Today the report is a DoesNotContain failure on a URL with ctl=Edit. Afterwards it reads "Term Quokka t1a2b3c was not saved; the page stayed at … and shows Please choose at least one category.". I'll also assert that "Definition:" is in the text right after "Add Term", with the URL in the message. RefusesATermWithAnEmptyField already relies on that label being on the edit form.

AddCategory's Assert.Contains(">" + name + "<", mBrowser.Html) fails with the whole grid page as the string searched. I'll turn it into Assert.True on the same Contains, with a message that names the category and the URL. The comment above it stays true, since the check still looks for the name as whole element text.

Search, OpenEdit and SelectCategory already have messages: "No category …", "No edit link for …" and "No category … in the list". These helpers read whatever page the previous call left behind, so the most useful missing fact is where the browser was. I'll add mBrowser.Url to each message and keep the existing wording as its prefix. The Assert.Equal in SelectCategory has no message overload for strings, so I leave it as it is.

Values has a real gap. It walks pairs two at a time and reads pairs[i + 1], so an odd count throws IndexOutOfRangeException from inside the loop. For example, Values("mTermTextBox", "x", "mDefinitionTextBox") fails at i = 2 with "Index was outside the bounds of the array." and gives no hint which call was wrong. I'll check pairs.Length % 2 up front and throw ArgumentException for "pairs". The message gives the count and the trailing field name, here mDefinitionTextBox. A null value is still allowed, because tests uncheck boxes by posting null as a value, and null values do not change the count. I throw rather than assert because this is a misuse of the helper by a test author, not a site failure.

None of this changes what passes or fails. Every existing condition is the same, and every helper still leaves the browser on the same page. Only the text of a failure changes. The new helper uses System.Linq, which the file already imports. No test needs adjusting. The effect only shows when something breaks, for example if a term were saved with no category checked, which should now report the category refusal by name.

@@ -235,6 +235,10 @@
         /// </summary>
         private Dictionary<string, string> Values(params string[] pairs)
         {
+            // An odd count means a value is missing; without this check the loop would read past
+            // the end of the array and fail with an index error that names no field.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Values takes field and value pairs, but got " + pairs.Length + " entries; the last field, " + pairs[pairs.Length - 1] + ", has no value.", "pairs");
             Dictionary<string, string> values = new Dictionary<string, string>();
             // Even entries are fields and odd entries their values; a later pair for the same
             // field overwrites an earlier one.
@@ -255,7 +259,7 @@
             name = mTag + " " + name;
             // The check below looks for the name as a whole element text in the categories grid.
             mBrowser.Get(View).Click("Edit Categories").Click("Add category").Click("Insert", Values("txtCategoryName", name));
-            Assert.Contains(">" + name + "<", mBrowser.Html);
+            Assert.True(mBrowser.Html.Contains(">" + name + "<"), "Category " + name + " is not in the grid after Insert; the page is " + mBrowser.Url);
             return name;
         }
 
@@ -263,10 +267,13 @@
         {
             term += " " + mTag;
             mBrowser.Get(View).Click("Add Term");
+            Assert.True(mBrowser.Text.Contains("Definition:"), "Add Term did not open the edit form; the page is " + mBrowser.Url);
             Dictionary<string, string> values = Values("mTermTextBox", term, "mDefinitionTextBox", definition);
             foreach (string category in categories)
                 values[mBrowser.CheckBox(category).Item1] = mBrowser.CheckBox(category).Item2;
-            Assert.DoesNotContain("ctl=", mBrowser.Click("Update", values).Url);
+            // A refused save stays on the edit control, so the message names the refusal shown.
+            mBrowser.Click("Update", values);
+            Assert.False(mBrowser.Url.Contains("ctl="), "Term " + term + " was not saved; the page stayed at " + mBrowser.Url + " and shows " + TermRefusals());
             return term;
         }
 
@@ -275,7 +282,7 @@
             // The category text is escaped so that characters in it match literally; the option's
             // value is then posted as the dropdown choice.
             Match option = Regex.Match(mBrowser.Html, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(category) + "</option>");
-            Assert.True(option.Success, "No category " + category);
+            Assert.True(option.Success, "No category " + category + " in the dropdown at " + mBrowser.Url);
             return Terms(mBrowser.Click("Search", Values("mFilterTextBox", text, "mCategoryDropDownList", option.Groups[1].Value)));
         }
 
@@ -283,6 +290,17 @@
         {
             // If no option is selected, the failed match gives an empty string.
             return Regex.Match(mBrowser.Html, "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)</option>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The term edit control's refusal messages that the current page shows, for use in failure
+        /// messages.
+        /// </summary>
+        private string TermRefusals()
+        {
+            string[] shown = new[] { "Please enter a term.", "Please enter a definition.", "Please choose at least one category." }
+                .Where(m => mBrowser.Text.Contains(m)).ToArray();
+            return shown.Length == 0 ? "no refusal message" : string.Join(" ", shown);
         }
 
         /// <summary>
@@ -301,7 +319,7 @@
             // Singleline lets ".*?" cross line breaks, and because the match is lazy it stops at
             // the first Edit link after the term.
             Match edit = Regex.Match(mBrowser.Html, "<b>" + Regex.Escape(HttpUtility.HtmlEncode(term)) + "</b></div>.*?<a[^>]*href=\"([^\"]*)\"[^>]*>Edit</a>", RegexOptions.Singleline);
-            Assert.True(edit.Success, "No edit link for " + term);
+            Assert.True(edit.Success, "No edit link for " + term + " on " + mBrowser.Url);
             mBrowser.Follow(edit.Groups[1].Value);
         }
 
@@ -310,7 +328,7 @@
             // The Select link must be in the cell right before the cell holding exactly this
             // category name.
             Match select = Regex.Match(mBrowser.Html, "<a[^>]*href=\"([^\"]*)\"[^>]*>Select</a></td><td>" + Regex.Escape(name) + "</td>");
-            Assert.True(select.Success, "No category " + name + " in the list");
+            Assert.True(select.Success, "No category " + name + " in the list at " + mBrowser.Url);
             mBrowser.Follow(select.Groups[1].Value);
             // The edit box must show the chosen name, which confirms the intended row was opened.
             Assert.Equal(name, mBrowser.Form()[mBrowser.Field("txtCategoryName")]);
